A path can only be paced by speed today. When a designer needs a unit to walk a route in a fixed amount of time, for example to line up with an animation or a cutscene beat, the caller has to add up the leg lengths and work out a speed by hand. With goTo off this cannot be done at all ahead of time, because the first leg starts wherever the target happens to stand when the path runs. Paths should also be creatable with a total time: the time is spread over the legs in proportion to their lengths, measured when the path actually runs. Clones should keep the same pacing.

Today the only factory, Create(speed, goTo, vertexs), stores a fixed m_speed. RunWithTarget walks the points once and turns each leg into a TMoveTo whose time is the leg's distance divided by m_speed. The sequence's duration becomes m_limitTime. So the total time of a path is whatever the leg lengths add up to at that speed. There is no way to ask for the opposite: a fixed total time with the speed following from the length.

A caller could work the speed out for goTo paths, since every point is known at creation. With goTo false, though, the first leg runs from target.position2 to the first vertex, and that position is only known inside RunWithTarget. Take a target standing at (0,0) with points (3,4) and (3,10). The legs are 5 and 6 units, 11 in all. To finish in 22 the speed must be 0.5, but if the same path object is started from somewhere else, that number is wrong. The length has to be measured at run time, and that measurement belongs in this class.

I want a second factory that takes a total time instead of a speed. I will call it CreateByTime, with the same goTo and vertex parameters. It stores the time in a new private field m_totalTime, where 0 means the old fixed-speed mode. Every path built through Create keeps its present behaviour untouched. The new factory rejects a time that is not positive by returning null, the same way Create already answers an empty point list. A path that should take no time, or negative time, has no meaningful shape. CreateByTime goes through Create(0, goTo, vertexs) for the shared setup, so the OnCreate(0) call and the vertex copy are not duplicated. It then sets m_totalTime on the result. Because the empty-list check comes first, Create never returns null on that route.

The main rework is in RunWithTarget. A timed path needs the whole length before it can give any single leg its time, so the single loop becomes two passes. The first pass uses the same start rule as now: the first vertex when m_goTo is set, otherwise target.position2. It walks the same index range, i starting at 1 or 0, and records each leg's end point and distance while summing them into totalDis. It still moves vFrom to each point, even for a leg that will be skipped, so the chain of legs is the same as today. The second pass computes each leg's time and builds the TMoveTo exactly as before.

I considered computing per-leg times directly as dis / totalDis * m_totalTime. Instead, in timed mode I set m_speed = totalDis / m_totalTime and then keep the existing time = dis / m_speed line. That gives the same per-leg times, mathematically, and it has two benefits. The fixed-speed path goes through the very same expression it uses now. And m_speed, which is protected and so may be read by subclasses, holds the speed the target really moves at once the path has run. The cost is that m_speed no longer holds the caller's input in timed mode. That matters for Clone, which I deal with below.

I keep the zero-time filter on the computed time, not on the distance. It is tempting to drop zero-length legs in the first pass, but that would quietly change the fixed-speed mode in degenerate cases. With a speed of 0, for instance, a repeated point gives 0/0, which is NaN, and the present "time != 0" test lets that through. Moving the test to the distance would change that outcome. Keeping the test where it is means a Create path produces exactly the same list of TMoveTo as before, in the same order, with the same times.

The timed mode has one new degenerate case of its own. If every point coincides, or with goTo false the target already stands on every point, totalDis is 0. The speed would then be 0 divided by the time, and every leg would be 0/0, so NaN legs would slip past the filter. I guard the whole second pass with the condition that the mode is fixed-speed or the length is positive. A timed path with no length builds no legs. The empty array then goes to TSequence.Create. The existing null check suggests it probably returns null for that, so the path stops and logs the same error text it already logs for an unusable route. That still has to be confirmed against TSequence, but it is the same treatment a fixed-speed path with only repeated points gets today.

Back to the example, now with the new lines. Target at (0,0), points (3,4) and (3,10), goTo false, total time 22. The first pass records distances 5 and 6, and totalDis is 11. The speed becomes 0.5. The legs get times 10 and 12, and m_limitTime is the sequence's duration, 22 up to float rounding. For a goTo path with points (0,0), (0,30) and time 6, there is a single leg of 30 units, the speed is 5, and the leg takes 6.

Under the present code the same goTo path built with Create(5, true, ...) also gives one leg of 6. Built with the new lines, it still gives exactly that, since only the loop's shape changes on the fixed-speed side. One subtle difference does follow from the design: with goTo false, the timed path's speed is recomputed on every RunWithTarget. Starting it from a different place changes the speed but never the total time, which is the whole point.

Clone currently rebuilds with Create(m_speed, m_goTo, ...). For a timed path that would turn the clone into a fixed-speed path at whatever speed the last run happened to compute, or at 0 if it never ran. So Clone has to pick the factory: CreateByTime with m_totalTime when that field is positive, Create with m_speed otherwise. The begin and end callbacks, Reset with m_runTime and m_isPause, and CloneEvent are then applied to the result exactly as now. I hold the chosen path in a TPath local first and then chain SetBegin and SetEnd onto it as before.

OnBegin, OnUpdate, OnEnd and Reverse need no change. OnBegin still places the target on the first vertex for goTo paths before starting the sequence, and the timed legs were built on the same assumption. Reverse still returns null; making paths reversible is a separate question. The file's header comment describes the path as moving "at a fixed speed", so it has to be reworded to describe both kinds of pacing. The comment about the next leg starting from this point also needs slightly different wording, now that skipping happens in the later pass.

A test should pin down several things. The goTo-false example above should give legs of 10 and 12 and a duration of 22. Starting that path from a different position should still give 22. A fixed-speed path with a repeated point should skip that leg and keep its times unchanged. A timed path whose points all coincide should stop rather than produce NaN legs. CreateByTime should return null for a time of 0, for a negative time, or for no points. And a clone of a timed path should still finish in the original total time after the source path has already run once.

@@ -1,6 +1,8 @@
 /*
- * Moves a target through a list of ground points at a fixed speed by building one TMoveTo per leg
- * and running them as a sequence. With goTo set, the target is first placed on the first point and
+ * Moves a target through a list of ground points by building one TMoveTo per leg and running them
+ * as a sequence. The pace is either a fixed speed, or a fixed total time that is shared among the
+ * legs in proportion to their lengths, measured each time the path is run. With goTo set, the
+ * target is first placed on the first point and
  * the legs start from it; otherwise the first leg starts at the target's current position. Begin,
  * update and end are forwarded to the sequence, whose duration becomes the path's limit.
  */
@@ -15,6 +17,9 @@
     {
         private TSequence m_sequence;
         protected float m_speed;
+        // When positive, the whole path takes this long and m_speed is worked out from the path
+        // length each time the path is run; 0 means the fixed m_speed given to Create is used.
+        private float m_totalTime;
         private bool m_goTo;
         protected List<Vector2> m_Vertexs = new List<Vector2>();
 
@@ -48,12 +53,28 @@
             return xPath;
         }
 
+        public static TPath CreateByTime(float time, bool goTo, params Vector2[] vertexs)
+        {
+            // A path cannot be finished in no time, and an empty point list gives no path.
+            if (time <= 0 || vertexs.Length == 0)
+            {
+                return null;
+            }
+
+            TPath xPath = Create(0, goTo, vertexs);
+            xPath.m_totalTime = time;
+
+            return xPath;
+        }
+
         public override void RunWithTarget(Agent target)
         {
             m_Target = target;
 
             int count = m_Vertexs.Count;
-            List<TMoveTo> listMoveTo = new List<TMoveTo>();
+            List<Vector2> listTo = new List<Vector2>();
+            List<float> listDis = new List<float>();
+            float totalDis = 0;
             Vector2 vFrom;
 
             if (m_goTo)
@@ -65,22 +86,44 @@
                 vFrom = target.position2;
             }
 
+            // The legs are measured first, because a timed path needs the whole length before it
+            // can give any one leg its time.
             for (int i = m_goTo ? 1 : 0; i < count; i++)
             {
                 Vector2 vTo = m_Vertexs[i];
 
                 float dis = Vector2.Distance(vFrom, vTo);
-                // Leg time is distance over speed; a leg of 10 units at speed 5 takes 2.
-                float time = dis / m_speed;
+                listTo.Add(vTo);
+                listDis.Add(dis);
+                totalDis += dis;
 
-                // Legs with zero time, such as a point repeated, are left out.
-                if (time != 0)
+                // The next leg starts from this point even when this leg is later skipped.
+                vFrom = vTo;
+            }
+
+            List<TMoveTo> listMoveTo = new List<TMoveTo>();
+
+            // A timed path whose points all coincide has no length to share its time among, so it
+            // gets no legs at all.
+            if (m_totalTime <= 0 || totalDis > 0)
+            {
+                if (m_totalTime > 0)
                 {
-                    listMoveTo.Add(TMoveTo.Create(time, vTo, true));
+                    // The speed follows from the length: 30 units in a time of 6 gives speed 5.
+                    m_speed = totalDis / m_totalTime;
                 }
 
-                // The next leg starts from this point even when this leg was skipped.
-                vFrom = vTo;
+                for (int i = 0; i < listTo.Count; i++)
+                {
+                    // Leg time is distance over speed; a leg of 10 units at speed 5 takes 2.
+                    float time = listDis[i] / m_speed;
+
+                    // Legs with zero time, such as a point repeated, are left out.
+                    if (time != 0)
+                    {
+                        listMoveTo.Add(TMoveTo.Create(time, listTo[i], true));
+                    }
+                }
             }
 
             m_sequence = TSequence.Create(listMoveTo.ToArray());
@@ -140,7 +183,11 @@
 
         public override TAction Clone()
         {
-            TAction action = Create(m_speed, m_goTo, m_Vertexs.ToArray()).SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
+            // A timed path is cloned by its time, since m_speed only holds the speed of its last run.
+            TPath path = m_totalTime > 0
+                ? CreateByTime(m_totalTime, m_goTo, m_Vertexs.ToArray())
+                : Create(m_speed, m_goTo, m_Vertexs.ToArray());
+            TAction action = path.SetBegin(m_beginCall, m_beginArgs).SetEnd(m_endCall, m_endArgs);
             action.Reset(m_runTime, m_isPause);
             action.CloneEvent(this);
 
